A leaderboard row has no way to show a player who has no place on the board. When the rank is 0 or below, the row still shows the top-three rank sprite, with whatever picture it held before, so an unplaced player can look like a medal winner. Such a row should leave its rank column empty. Ranks of 1 and above should look as they do today.

SetRank has a single threshold today: anything that satisfies rank <= 3 goes to the sprite side. That test has no lower bound, so 0 and negative values land there with the real top three. The comment above it admits the result: the sprite is shown and its previous sprite name stays. The viewer's own row passes selfRank.iRank straight in, and partner rows do the same with rankInfos[i].iRank. A player who has not scored yet probably arrives as 0, though which value the data uses for that still has to be checked.

Take a row that last showed rank 2 and now receives 0. Under the present lines 0 <= 3 holds, the number label is switched off if it was on, and the sprite stays with its rank 2 picture. On a fresh row the picture is whatever the prefab was saved with. With the new lines 0 <= 0 is caught first, and the rank sprite, the number label and the extra sprite are each switched off if active. The column is blank, and -1 gives the same. A rank of 2 fails the first test, passes rank <= 3 and enters the same block as before; 12 fails both and goes on to the number side.

I considered simply tightening the condition to ranks 1 to 3, but that would send 0 to the number label and print a literal 0, which is no better as a rank. A written "not ranked" text is another option. It needs agreed wording, and the label under Rank/Value2 may use a font made only for digits, so it could come out blank or broken. An empty column says nothing false and needs no new asset.

The blank state has to cover all three widgets. Hiding only the rank sprite would leave an old number standing on a row that drops from 12 to 0, and leaving out the extra sprite could strand it with nothing beside it. Switching the label object off, instead of emptying its text, also matters for the way back: the number side probably relies on finding the label inactive before it turns the label and the extra sprite on together, so an inactive label should let a later rank of 12 restore both. The active checks follow the style already used in this method. The class comment says a sprite is shown for ranks up to 3, which would no longer be true, so it needs new wording too.

A test should pin down the boundary and the transitions on one reused row. Ranks 0 and -1 leave all three objects inactive, from a fresh row as well as after 2 and after 12. Rank 1 after 0 brings the sprite back, and 12 after 0 brings back the label and the extra sprite. Going directly to 1, 3 or 4 should give what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row with rank, name, score, distance and icon. Each setter finds its child
- * widget on first use and caches it. SetRank shows a sprite for ranks up to 3 and a number label
- * otherwise. SetSelfName and SetSelfLabelColor mark the viewer's own row with a fixed name and a
- * fixed color.
+ * widget on first use and caches it. SetRank shows a sprite for ranks 1 to 3, a number label for
+ * higher ranks and an empty rank column for ranks of 0 or below. SetSelfName and SetSelfLabelColor
+ * mark the viewer's own row with a fixed name and a fixed color.
  */
 using UnityEngine;
 
@@ -85,9 +85,26 @@
             otherRankSprite = transform.FindChild("Rank/Value3").GetComponent<UISprite>();
         }
 
-        // Ranks of 0 or below also take this branch. They show the sprite but leave its previous
-        // sprite name unchanged.
-        if (rank <= 3)
+        // A rank of 0 or below means the player has no place on the board. The whole rank column
+        // is hidden, so a reused row does not keep the sprite or number of an earlier rank.
+        if (rank <= 0)
+        {
+            if (rankSprite.gameObject.activeSelf)
+            {
+                rankSprite.gameObject.SetActive(false);
+            }
+
+            if (rankLabel.gameObject.activeSelf)
+            {
+                rankLabel.gameObject.SetActive(false);
+            }
+
+            if (otherRankSprite.gameObject.activeSelf)
+            {
+                otherRankSprite.gameObject.SetActive(false);
+            }
+        }
+        else if (rank <= 3)
         {
             if (rankLabel.gameObject.activeSelf)
             {
